Mistakes in the read-auditing settings load without any sign. Auditing can be enabled with no rule list or no include rules. Exclude rules can be present while their switch is off, or absent while it is on. A rule can name nothing, repeat another, or appear in both lists with excludes on, and the command timeout can be negative.

Code that holds the loaded settings should be able to read plain-text descriptions of these problems, so an administrator can be told why auditing misbehaves. Loading must still accept the same configurations and produce the same values and rules.

The settings loader takes whatever the node tree says and keeps it. When there is a rule-list child it builds a ReadsRuleList from it, and when there is none it leaves RuleList null, with a comment telling callers to check before use. Nothing in between looks at whether the loaded combination makes sense, so a configuration that cannot work looks the same as one that can.

The clearest case is auditing that is enabled with no rule list. The watcher code tests ReadsConfig.Enabled, and the database scanner reads config.RuleList.IncludeList and config.RuleList.UseExclude directly. Unless something in between guards against it, that combination probably ends in a null reference far from the setting that caused it. The loader is the one place that knows the child was absent, so it is the natural place to say so.

The rule list has quieter versions of the same trouble. The exclude switch and the exclude list are stored independently, so excludes can be written down while the switch is off, or the switch can be on with nothing to exclude. ReadsRule is four settable strings with no check on them, so a rule with none of the four set is still a ReadsRule object, and two rules with the same four values sit side by side in a list.

What I want is a description of these findings that travels with the loaded settings. Throwing from the constructor would be simpler to notice, but a configuration that loads today would stop loading, and some of these cases are untidy more than fatal. Dropping blank or repeated rules would change what the scanner receives. So the findings are only reported: both classes get a read-only Warnings collection of strings, and the rules and settings themselves are left as loaded.

I compute the warnings once, at the end of each Load. The alternative is a method that inspects the lists on demand, which would follow later changes, since IncludeList and ExcludeList hand out the real lists. But these warnings are about the configuration as it was read, and a fixed snapshot fits settings that are complete when construction ends. It also needs nothing from the node, so the disposal order does not matter to it. The documentation comment says that the collection describes the state at load time.

The checks are split by what each class knows. ReadsRuleList knows the exclude switch and the rules, so it handles the switch mismatch, blank rules, repeats and overlap. ReadsConfig knows whether auditing is enabled, so it handles the missing rule list and the empty include list, then appends the rule list's own warnings. A caller holding the outer object therefore reads one collection and gets everything.

The missing-list and empty-include findings depend on Enabled. A configuration that has auditing turned off has no need for rules, and reporting that would be noise. The negative timeout and the findings about the rules themselves are reported either way, because they are wrong as written and will matter the moment somebody turns auditing on. I leave a timeout of zero alone, because for ADO.NET commands zero conventionally means no limit, while a negative value is not accepted.

Take a node with auditing enabled, a sensible timeout and no rule-list child. Under the present lines the result is Enabled true and RuleList null, and nothing else. Under the new lines those two values are the same and Warnings holds one entry, "Reads auditing is enabled but has no rule list." With the same node but auditing disabled, Warnings is empty.

Take next a rule list with the exclude switch off, two exclude rules that both have Server "A" and DbName "Sales", and one include rule with the same two values. Today that gives two entries in ExcludeList and one in IncludeList, with no comment. With the new lines the lists are the same and the rule list reports "2 exclude rule(s) are configured but exclude rules are switched off." followed by "The exclude rule 2 repeats rule 1." If the switch is on, the first message goes away and "The include rule 1 is also exclude rule 1." comes after the repeat.

The overlap check runs only while UseExclude is true, since with the switch off the more useful message is that the excludes are switched off. I word it as a plain fact, that the include rule is also an exclude rule, and make no claim about which one wins, because that decision belongs to the scanner and not to the settings.

Comparison between rules is exact on all four values, with null equal to null. Server and database names may well compare without regard to case on a given server, but that depends on collation, and a warning that is sometimes wrong is worse than one that is sometimes missing. For the blank check I treat an empty string like null, since neither names anything. A blank rule is reported as blank and then skipped by the repeat and overlap checks, so two blank rules give two blank messages and not an additional repeat.

For repeats, FindIndex always finds at least the rule itself, so the index it returns is never past the current one, and a smaller index means an earlier twin. A third copy points back at the first, not at the second. Positions in the messages count from one, because an administrator reads them. The cost is quadratic in the number of rules, which is fine for a list that is loaded once.

The two comparisons on ReadsRule are internal methods, not public properties. The class is a plain carrier of four strings, and other code may enumerate its public properties for binding or serialisation, so I would rather not add to that surface. The collections are exposed as ReadOnlyCollection, which needs one more namespace import, so a reader cannot clear or add findings. When the node is null, Load never runs and the collection is simply empty, not null.

Tests should pin down each message once, plus the quiet cases: a sound enabled configuration and a disabled one without a rule list both give an empty collection, and a zero timeout gives nothing while minus one does. They should also assert that IncludeList and ExcludeList keep their blank and repeated rules, since the promise here is that loading yields what it yields today. One more case should confirm that the outer collection carries the rule list's entries after its own.

@@ -4,9 +4,11 @@
  * ReadsRuleList fills separate include and exclude lists of ReadsRule entries from the child's own
  * children. Each constructor disposes the node it is given once loading ends, and nested children
  * are disposed as they are parsed, so every value must be read before construction returns. All
- * settings are fixed after construction because the setters are private.
+ * settings are fixed after construction because the setters are private. Settings that load but do
+ * not make sense together are described in Warnings; they never change what is loaded.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ellavan.AuditCore;
 
 namespace Ellavan.SQLA.Library.ServerSessions.Version2
@@ -17,6 +19,7 @@
 		private bool _enabled;
 		private ReadsRuleList _ruleList;
 		private int _commandExecuteTimeoutInSeconds;
+		private readonly List<string> _warnings = new List<string>();
 		#endregion
 
 		#region construction
@@ -54,6 +57,15 @@
 		private void SetRuleList(ReadsRuleList value)
 		{
 			_ruleList = value;
+		}
+
+		/// <summary>
+		/// Describes questionable settings as they were when loading ended, followed by the
+		/// warnings of the rule list. Empty when nothing was found or the node was null.
+		/// </summary>
+		public ReadOnlyCollection<string> Warnings
+		{
+			get { return _warnings.AsReadOnly(); }
 		}
 
 		public int CommandExecuteTimeoutInSeconds
@@ -82,6 +94,28 @@
 			// use.
 			if (rulelistNode != null)
 				SetRuleList(new ReadsRuleList(rulelistNode));
+
+			CollectWarnings();
+		}
+
+		private void CollectWarnings()
+		{
+			// Zero is left alone: for a command it conventionally means no limit.
+			if (CommandExecuteTimeoutInSeconds < 0)
+				_warnings.Add(string.Format("The command timeout is negative: {0}.", CommandExecuteTimeoutInSeconds));
+
+			if (RuleList == null)
+			{
+				// Rules are only needed once auditing is enabled.
+				if (Enabled)
+					_warnings.Add("Reads auditing is enabled but has no rule list.");
+				return;
+			}
+
+			if (Enabled && RuleList.IncludeList.Count == 0)
+				_warnings.Add("Reads auditing is enabled but the include list has no rules.");
+
+			_warnings.AddRange(RuleList.Warnings);
 		}
 		#endregion
 	}
@@ -92,6 +126,7 @@
 		private bool _useExcludeRule;
 		private readonly List<ReadsRule> _includeList = new List<ReadsRule>();
 		private readonly List<ReadsRule> _excludeList = new List<ReadsRule>();
+		private readonly List<string> _warnings = new List<string>();
 		#endregion
 		#region construction
 		public ReadsRuleList(IACNode node)
@@ -113,6 +148,15 @@
 		private void SetUseExclude(bool value)
 		{
 			_useExcludeRule = value;
+		}
+
+		/// <summary>
+		/// Describes questionable rules as they were when loading ended. Rule positions in the
+		/// texts count from 1 within their own list.
+		/// </summary>
+		public ReadOnlyCollection<string> Warnings
+		{
+			get { return _warnings.AsReadOnly(); }
 		}
 
 		public List<ReadsRule> IncludeList
@@ -142,6 +186,56 @@
 			if (include != null)
 				using (include)
 					ParseRuleList(include, IncludeList);
+
+			CollectWarnings();
+		}
+
+		private void CollectWarnings()
+		{
+			if (UseExclude && ExcludeList.Count == 0)
+				_warnings.Add("Exclude rules are switched on but the exclude list has no rules.");
+
+			if (!UseExclude && ExcludeList.Count > 0)
+				_warnings.Add(string.Format("{0} exclude rule(s) are configured but exclude rules are switched off.", ExcludeList.Count));
+
+			CheckRules(ExcludeList, "exclude");
+			CheckRules(IncludeList, "include");
+
+			// An overlap only matters while the exclude rules are in use.
+			if (UseExclude)
+				CheckOverlap();
+		}
+
+		private void CheckRules(List<ReadsRule> rules, string listName)
+		{
+			for (var i = 0; i < rules.Count; i++)
+			{
+				var rule = rules[i];
+				if (rule.HasNoTarget())
+				{
+					_warnings.Add(string.Format("The {0} rule {1} names no server, database, schema or table.", listName, i + 1));
+					continue;
+				}
+
+				// The search always finds the rule itself, so a smaller index is an earlier twin.
+				var first = rules.FindIndex(other => other.HasSameTarget(rule));
+				if (first < i)
+					_warnings.Add(string.Format("The {0} rule {1} repeats rule {2}.", listName, i + 1, first + 1));
+			}
+		}
+
+		private void CheckOverlap()
+		{
+			for (var i = 0; i < IncludeList.Count; i++)
+			{
+				var rule = IncludeList[i];
+				if (rule.HasNoTarget())
+					continue;
+
+				var match = ExcludeList.FindIndex(other => other.HasSameTarget(rule));
+				if (match >= 0)
+					_warnings.Add(string.Format("The include rule {0} is also exclude rule {1}.", i + 1, match + 1));
+			}
 		}
 		private void ParseRuleList(IACNode node, List<ReadsRule> list)
 		{
@@ -194,5 +288,27 @@
 		public string DbName { get; set; }
 		public string SchemaName { get; set; }
 		public string Table { get; set; }
+
+		/// <summary>
+		/// True when none of the four values is set; an empty string counts as not set.
+		/// </summary>
+		internal bool HasNoTarget()
+		{
+			return string.IsNullOrEmpty(Server)
+				&& string.IsNullOrEmpty(DbName)
+				&& string.IsNullOrEmpty(SchemaName)
+				&& string.IsNullOrEmpty(Table);
+		}
+
+		/// <summary>
+		/// Compares all four values exactly, including case; null only matches null.
+		/// </summary>
+		internal bool HasSameTarget(ReadsRule other)
+		{
+			return Server == other.Server
+				&& DbName == other.DbName
+				&& SchemaName == other.SchemaName
+				&& Table == other.Table;
+		}
 	}
 }
